A checksum value can only be filled in from a parsed checksum-file line or set by hand. Nothing checks it against the firmware bytes it describes, so every caller that wants to know whether an image matches has to add up the bytes itself. We want to compute the checksum of the memory area straight from an image buffer, and to check an image against the stored value in either its plain or its negated form. High flash addresses near the top of the 32-bit space must work, and an image that does not cover the area must fail clearly.

The class holds one memory area's range together with its checksum. `SetChecksumValue` stores the value as given. It also stores the negation of its low 16 bits as an unsigned number in `ChecksumTwosCompliment`. `Parse` fills the range and the value from three hex groups of a regex match. `CompareTo` says whether a number equals either form. `SetMemoryArea` writes straight into the shared `MemoryArea` instance. What the class never does is connect a range to actual data. It knows which addresses a checksum covers but cannot produce or check that checksum from the bytes at those addresses.

That gap is squarely this class's job. The range lives here, and the 16-bit negation rule lives here in `SetChecksumValue`. A sum computed anywhere else would have to repeat both the address arithmetic and the masking. The sensible home is a pair of methods on the class. One computes the sum over the area and stores it through `SetChecksumValue`. The other computes it and compares without touching the stored state. Both share one private helper that does the bounds work and the summing.

I treat the checksum as the additive sum of the bytes in the area, reduced to 16 bits. The class comment already describes the negated form as 16-bit, and the cast in `SetChecksumValue` keeps only 16 bits. Returning `(ushort)sum` from the helper keeps the plain and negated forms consistent with each other. Calculating and then calling `GetChecksum(true)` gives exactly the negation of what `GetChecksum(false)` returns. I treat the end address as inclusive, because the range pairs in the checksum lines name a first and a last address. So the length is end minus start plus one.

Addresses are stored as `int`, but flash areas near the top of the address space, such as FFF00000-FFFFFFFF, do not fit a signed comparison. Both ends would be negative, and the end as an `int` would be -1. For the bounds checks I therefore cast start, end and the base address to `uint`. I compute the length as a `ulong`, so an area running from 0 to FFFFFFFF gives 2^32 without overflowing. The offset into the image is start minus base. I reject the case where start lies below base before that subtraction can wrap. I also reject the case where offset plus length runs past `image.Length`. Once both checks pass, the offset and length fit in an `int` for the slice.

Two failure cases need different exceptions. An area whose end is below its start is a problem with the object's own state, so it gets an `InvalidOperationException` that names both addresses in X8 form, matching `ToString`. An image too short for the area, or a base address above the area's start, is a problem with the argument. That case gets an `ArgumentOutOfRangeException` on `image`. An instance from the parameterless constructor still holds -1 for both addresses. That reads as the single address FFFFFFFF, so with a small image and base 0 it fails the coverage check rather than returning a meaningless sum.

For verification I considered simply calling `CompareTo` with the computed sum. That asks whether the sum equals the stored plain value or the stored negated value. But `Parse` puts whatever hex the file holds into `Checksum`, and some files hold the negated form there. In that case the stored `ChecksumTwosCompliment` is the negation of a negation. A plain sum would then match only `ChecksumTwosCompliment`, since the negation of a negation gives the sum back. So the verify method compares `Checksum` against both the computed sum and the sum's own 16-bit negation. That accepts a file written in either convention and does not depend on which field `Parse` wrote into.

As an example, take an image of the three bytes 01 02 03, with base 0 and an area of 00000000-00000002. The sum is 6. Calculating sets `Checksum` to 6 and `ChecksumTwosCompliment` to 0xFFFA. If a checksum line had put FFFA into `Checksum`, verifying the same image gives true, because (ushort)(0 - 6) is 0xFFFA. Today neither outcome is reachable without writing the summing loop outside the class.

As a second example, take two bytes FF FF at base FFF00000 with the area FFF00000-FFF00001. As unsigned values the start equals the base, so the offset is 0 and the length is 2. The sum is 0x1FE and its negation is 0xFE02. A signed comparison of those same numbers would treat the start as a large negative number, which is why I do the arithmetic unsigned. The per-byte accumulator is a `uint` in the default unchecked context. Even a very large image only wraps bits that the 16-bit cast discards anyway.

Nothing existing changes behaviour. `SetChecksumValue`, `CompareTo`, `Parse`, `GetChecksum` and `ToString` keep their code. The existing test still sees 0xFECB for 0x135 and 0xFFFF for 1. The new methods take a `ReadOnlySpan<byte>`, so arrays, slices of a larger buffer and stack data all pass without copying, and the base address defaults to 0. The file already uses `ArgumentNullException` without a `using System`, so implicit usings cover the span and exception types. Calculating goes through `SetChecksumValue`, which keeps one place responsible for the negation. I add a short note there and update the class summary and the `Parse` summary so the comments describe the new path.

Tests should pin down several cases. The small sum and its negation after calculating. Verification succeeding for a stored plain value and for a stored negated value, and failing for a wrong one. The high-address area with a matching base. A sum above 0xFFFF being reduced to its low 16 bits. The out-of-range exception when the image is one byte short, and when the base lies above the area's start. The invalid-operation exception for an inverted range. And the parameterless instance failing against a small image.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Range and checksum of one memory area, together with the checksum's 16-bit negation. The
-	/// parameterless constructor sets every value to -1.
+	/// parameterless constructor sets every value to -1. The checksum can also be computed from an
+	/// image buffer as the 16-bit additive sum of the bytes in the area (end address inclusive), and an
+	/// image can be verified against the stored value in either its plain or its negated form.
 	/// </summary>
 	public class RenesasChecksumValue
 	{
@@ -55,6 +57,7 @@
 			Checksum = value;
 			// Only the low 16 bits of value are negated, and the result stays unsigned. For
 			// example, 0x1A2B gives 0xE5D5, 0x0001 gives 0xFFFF, and 0 gives 0.
+			// Calculate passes a sum already reduced to 16 bits, so both forms stay in that range.
 			ChecksumTwosCompliment = (ushort)(0 - value);
 		}
 
@@ -70,6 +73,20 @@
 		}
 
 		/// <summary>
+		/// Computes the checksum of the Memory Area from an image and stores it, together with its
+		/// negated form.
+		/// </summary>
+		/// <param name="image">The image bytes, starting at baseAddress.</param>
+		/// <param name="baseAddress">The address of the first byte of the image.</param>
+		/// <returns>The 16-bit additive sum of the bytes in the Memory Area.</returns>
+		public int Calculate(ReadOnlySpan<byte> image, int baseAddress = 0)
+		{
+			var sum = SumArea(image, baseAddress);
+			this.SetChecksumValue(sum);
+			return sum;
+		}
+
+		/// <summary>
 		/// Compares the checksum value the argument canonical value.
 		/// </summary>
 		/// <param name="value">The canonical value</param>
@@ -78,9 +95,22 @@
 			=> this.Checksum == value || this.ChecksumTwosCompliment == value;
 
 		/// <summary>
+		/// Checks an image against the stored Checksum without changing it. The stored value may hold
+		/// either the plain sum or its 16-bit negation.
+		/// </summary>
+		/// <param name="image">The image bytes, starting at baseAddress.</param>
+		/// <param name="baseAddress">The address of the first byte of the image.</param>
+		/// <returns>True if the image matches the stored Checksum, else False.</returns>
+		public bool Verify(ReadOnlySpan<byte> image, int baseAddress = 0)
+		{
+			var sum = SumArea(image, baseAddress);
+			return this.Checksum == sum || this.Checksum == (ushort)(0 - sum);
+		}
+
+		/// <summary>
 		/// Reads groups 1 to 3 as the start, end and checksum hex. All three are converted before
 		/// anything is set, so a failing conversion leaves the previous values in place. A null
-		/// match throws ArgumentNullException.
+		/// match throws ArgumentNullException. Verify can then check an image against the parsed value.
 		/// </summary>
 		public void Parse(Match match)
 		{
@@ -101,6 +131,30 @@
 			=> isTwosCompliment ? ChecksumTwosCompliment : Checksum;
 
 		/// <summary>
+		/// Adds up the bytes of the Memory Area in the image. Addresses are treated as unsigned 32-bit
+		/// values and the end address is inclusive.
+		/// </summary>
+		private int SumArea(ReadOnlySpan<byte> image, int baseAddress)
+		{
+			uint start = (uint)this.MemoryArea.StartAddress;
+			uint end = (uint)this.MemoryArea.EndAddress;
+			uint imageBase = (uint)baseAddress;
+
+			if (end < start)
+				throw new InvalidOperationException($"The memory area {start:X8}-{end:X8} ends before it starts.");
+
+			ulong length = (ulong)(end - start) + 1;
+			if (start < imageBase || (ulong)(start - imageBase) + length > (ulong)image.Length)
+				throw new ArgumentOutOfRangeException(nameof(image), $"The image does not cover the memory area {start:X8}-{end:X8}.");
+
+			uint sum = 0;
+			foreach (var b in image.Slice((int)(start - imageBase), (int)length))
+				sum += b;
+
+			return (ushort)sum;
+		}
+
+		/// <summary>
 		/// Returns a System.String that represents this Checksum Value instance.
 		/// </summary>
 		/// <returns>System.String that represents this Checksum Value instance.</returns>
